When the grid control is set up badly, it says too little or nothing. A column or row count of zero is refused with "value must be greater than zero", which tells neither which property nor which control is meant. A margin or count that leaves the cells no room is accepted silently: no usable grid appears, yet clicks still move the position to a cell nobody can see. Refused counts should name the property and the control. A grid that cannot fit should say so in place of the cells, with the size it needs, and ignore clicks until it fits.

There are two ways to set this control up wrongly, and both are hard to trace. The first is a count of zero or less. The setters of GridColumns and GridRows both throw an ArgumentOutOfRangeException with the parameter name "value" and the text "value must be greater than zero". Since every property setter calls its argument "value", the two failures read exactly alike, and only a stack trace tells them apart.

The second is quieter. GetCell takes the margin off the cell's width and height and returns whatever is left, even when that is zero or negative. Painting starts its loop over the rows straight after base.OnPaint, with no look at whether the cells have any size. As far as I know, GDI+ does not complain about a rectangle with a negative size; it simply shows nothing useful. The developer gets a blank control and no hint whether the margin, the counts or the layout is to blame.

Take a client size of 100 x 100, three columns, three rows and a margin of 20 on every side. The share of each cell is 33 pixels, the margin takes 40, and the cell comes out as -7 by -7. The click handler knows nothing of this. A click at 50, 50 computes 150 / 100 for both column and row, passes the bounds test and sets GridPosition to 1, 1, so the user changes a selection that cannot be seen.

For the counts I keep the exception type, the parameter name and the actual value, because a handler may rely on them, and improve only the text. With GridRows set to 0 on a control named visualStampPositioningControl, the message today is "value must be greater than zero"; it becomes "GridRows of visualStampPositioningControl must be greater than zero". The framework still adds the parameter name and the offending value by itself.

The control name is not always there. A control created in code may never get one, and generated form code probably assigns Name after properties that sort earlier. In that case I fall back to the type name, which gives "GridRows of GridPositionControl must be greater than zero". That is less precise but still says what kind of object refused the value. Both setters need the same check, so one private helper that takes the property name serves them both and keeps the wording from drifting apart.

For the grid that does not fit, throwing from the GridMargin setter looks tempting, but it would be wrong. Whether a margin fits depends on the counts and on the client size, and all of these are set one after another in no fixed order. A margin of 20 is fine on a large control and hopeless on a small one, and a form passes through odd sizes while it is being laid out. Refusing it would break setups that are valid once everything is in place, so the setter goes on accepting any value.

Throwing while painting is no better, since it turns a layout mistake into a failure of the whole window. Forcing each cell up to one pixel would hide the mistake, not explain it. What I want is for the control to paint the reason where the cells would have been. That loses nothing of value, because there is no cell with a positive area to show at that moment. Since the text is worked out on every paint, it follows the current counts, margin and size.

I also considered showing the text only in the designer. That misses a real case: the toolbox control sets this grid to 5 columns and 7 rows in its own code, so the counts on the design surface may well differ from those at run time. A margin that suits a three by three grid can leave nothing of a cell when there are seven rows. The text therefore appears wherever the problem does.

The test for a misfit should use GetCell itself, so that it cannot disagree with the rectangles that are painted. All cells share one size, and the first is enough. The smallest size that works is the count times the margin plus one pixel, because integer division then leaves exactly one pixel per cell. For the example that is 3 times 41, so the text reads "The grid does not fit. 3 x 3 cells with 40 x 40 pixels of margin each need at least 123 x 123 pixels, but the control has 100 x 100."

Some edges need care. A large count multiplied by a large margin can exceed an int, so the needed size is computed as a long; a wrong number in an explanation would be worse than none. Negative margins make cells larger and stay allowed, but their needed size can fall below zero, so I floor it at zero. On a very small control the wrapped text is cut off, which is why it opens with the statement that the grid does not fit.

The click handler gets the same question as one more condition on its existing bounds test. In the example, the click at 50, 50 still computes column 1 and row 1, but GridPosition stays as it was. The call to base.OnMouseClick comes first and is left alone. Setting GridPosition from code is also unaffected, so a caller can still choose a cell in advance and have it show up once the control is large enough.

Tests should pin both setters with 0 and a negative number, checking the property name, the control name, the type name when Name is empty, and that the parameter name is still "value". For the fit, a client size of 123 x 123 with the example margin should accept a click and 122 x 122 should ignore it, which fixes the boundary and the size given in the text. A grid of 5 by 7 with no margin on an ordinary size should select cells as it does today. The header and the margin's summary should also describe the new behaviour.

@@ -3,6 +3,9 @@
  * the user clicks. Painting gets each cell's rectangle from GetCell, and the click handler maps
  * the mouse point back to a column and row using the same counts. Every setter invalidates, so a
  * change of counts, margin or position repaints the whole grid.
+ * A count below one is refused with a message that names the property and the control. Counts and
+ * a margin that leave the cells no room in the current client size are accepted, since a resize
+ * can mend that; the control then paints the reason in place of the grid and ignores clicks.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        /// <summary>
+        /// The number of cells next to each other in a row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         [Category("Layout"), DefaultValue(3)]
         public int GridColumns
         {
@@ -37,13 +44,16 @@
             set
             {
                 // Zero is refused because GetCell divides the client width by this count.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", value, "value must be greater than zero");
+                CheckCount("GridColumns", value);
                 _gridColumns = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The number of cells below each other in a column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         [Category("Layout"), DefaultValue(3)]
         public int GridRows
         {
@@ -51,15 +61,16 @@
             set
             {
                 // Zero is refused because GetCell divides the client height by this count.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", value, "value must be greater than zero");
+                CheckCount("GridRows", value);
                 _gridRows = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// The space around each cell.
+        /// The space around each cell. Any value is accepted, because whether it fits depends on the
+        /// counts and the client size as well. While it leaves the cells no width or no height, the
+        /// control shows the size the grid needs instead of the cells.
         /// </summary>
         [Category("Layout")]
         public Padding GridMargin
@@ -95,9 +106,53 @@
                                  width - _gridMargin.Horizontal, height - _gridMargin.Vertical);
         }
 
+        /// <summary>
+        /// Refuses a column or row count below one. The message names the property and the control,
+        /// because the parameter of every property setter is called "value".
+        /// </summary>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <param name="count">The count to check.</param>
+        private void CheckCount(string propertyName, int count)
+        {
+            if (count > 0)
+                return;
+            // Name can be empty, for example in a control created in code; the type name then says
+            // at least what kind of control refused the value.
+            var owner = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            throw new ArgumentOutOfRangeException("value", count,
+                                                  string.Format("{0} of {1} must be greater than zero", propertyName, owner));
+        }
+
+        /// <summary>
+        /// Explains why the cells cannot be drawn in the current client size.
+        /// </summary>
+        /// <returns>The text to show, or null when the cells have room.</returns>
+        private string GetFitError()
+        {
+            // All cells have the same size, so the first one stands for the rest.
+            var cell = GetCell(0, 0);
+            if (cell.Width > 0 && cell.Height > 0)
+                return null;
+            // Each cell needs its margin plus one pixel. The sum is a long because a large count
+            // times a large margin exceeds an int; negative margins can bring it below zero.
+            var neededWidth = Math.Max(0L, _gridColumns * (_gridMargin.Horizontal + 1L));
+            var neededHeight = Math.Max(0L, _gridRows * (_gridMargin.Vertical + 1L));
+            return string.Format("The grid does not fit. {0} x {1} cells with {2} x {3} pixels of margin each " +
+                                 "need at least {4} x {5} pixels, but the control has {6} x {7}.",
+                                 _gridColumns, _gridRows, _gridMargin.Horizontal, _gridMargin.Vertical,
+                                 neededWidth, neededHeight, ClientSize.Width, ClientSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Cells without width or height cannot be seen, so the reason takes their place.
+            var fitError = GetFitError();
+            if (fitError != null)
+            {
+                TextRenderer.DrawText(e.Graphics, fitError, Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak);
+                return;
+            }
             for (var row = 0; row < _gridRows; row++)
             {
                 for (var column = 0; column < _gridColumns; column++)
@@ -120,8 +175,9 @@
             var column = e.X * _gridColumns / Math.Max(1, ClientSize.Width);
             var row = e.Y * _gridRows / Math.Max(1, ClientSize.Height);
             // Points at or past the right or bottom edge give an index equal to the count or more
-            // and are ignored.
-            if (column < _gridColumns && row < _gridRows)
+            // and are ignored. So is every click while the cells have no room, because the user
+            // would pick a cell that is not on the screen.
+            if (column < _gridColumns && row < _gridRows && GetFitError() == null)
                 GridPosition = new Point(column, row);
         }
     }
